A blocking accept() on JsServerSocketChannel waits for a client for as long as it takes. A server thread that also has to notice a shutdown request or do periodic work has to close the channel or switch to non-blocking mode. Callers should be able to limit the wait with setAcceptTimeout(int), in milliseconds, and read it back with getAcceptTimeout(). When time runs out, accept() should throw java.io.InterruptedIOException and leave the channel usable. Zero, the default, keeps today's unlimited wait; negative values are rejected with IllegalArgumentException. Non-blocking channels should ignore the setting.

Today accept checks that the channel is open and bound, then goes straight to netSocket.Accept() and wraps the result in a JsSocketChannel. On a blocking socket that call returns only when a client connects or the socket fails. Nothing in the method gives the caller a say in how long that takes, so a thread that enters it with no client in sight is out of reach until one of those two things happens.

That is awkward for an ordinary accept loop. Such a loop often wants to look at a stop flag every second or so, or do some housekeeping between clients. Closing the channel from another thread is a way out, but it ends the listener for good. Non-blocking mode is the other way, but then the caller has to do its own waiting, which is a lot to ask of code that only wants a bounded pause.

I want an optional limit that lives on the channel. Platform.cs already casts a channel to JsServerSocketChannel to call bind with a backlog, so this concrete class is an established place for abilities that the abstract channel type does not offer. A public setter and getter here can be reached in the same way, and the signature of accept stays as it is for everyone who calls it through the base type.

For the wait itself I use Socket.Poll with SelectMode.SelectRead, which reports true on a listening socket once a connection is pending. I also consider setting a receive timeout on the socket, but that option is about receiving data, and I do not want to rest the feature on how a platform applies it to accepting. Beginning an asynchronous accept and abandoning it is worse: the abandoned operation could still take a client that nobody then serves.

Poll takes its time in microseconds as an int, while the setting is in milliseconds. A plain multiplication by 1000 goes wrong above 2147483 milliseconds. With a timeout of 3000000, about fifty minutes, the product would be 3000000000, which wraps to -1294967296 in unchecked arithmetic, and Poll treats a negative value as a request to wait forever. So I wait in slices of at most 1000000 milliseconds, each of which is 1000000000 microseconds and fits.

Between slices I work out what is left from Environment.TickCount rather than by adding up the slices. Poll may come back a little early by that clock, and recomputing makes the loop go round once more for the remainder instead of giving up too soon. TickCount wraps, so I take the difference unchecked and view it as a uint. That keeps the elapsed time right across the wrap, even for a timeout near int.MaxValue.

Take a timeout of 2000 with no client arriving. Under the present lines there is no way to express it, and accept sits in netSocket.Accept() indefinitely. Under the new ones, Poll is asked for 2000000 microseconds and returns false, the elapsed time reaches 2000, waitForConnection returns false, and accept throws an InterruptedIOException with the text "accept timed out". If a client turns up after 300 milliseconds, Poll returns true and accept hands back a JsSocketChannel as it does now.

Where the exception is thrown matters. The handler after the try catches System.Exception and wraps whatever is not a socket error in a plain IOException, so throwing from inside the try would lose the type the caller needs. I therefore let the helper return a bool and throw after the handler, a point that is reached only when the time has run out. The wait itself stays inside the try, so a socket error raised by Poll gets the same mapping as one raised by Accept.

I choose InterruptedIOException because it is the classic java.io type for an operation that ran out of time, and it is an IOException. The thrown-exceptions attribute on accept already declares IOException, so that declaration remains true, and a caller with only a general IOException handler still compiles and still catches it. A caller who wants to carry on can catch the narrower type first and call accept again.

The locking needs some care. accept gives up statusSync before it blocks and keeps only blockSync, so that isBound and socket() stay responsive. I read the timeout into a local while statusSync is held, and the setter and getter take that same lock and no other. A pending accept therefore never holds up setAcceptTimeout. The consequence is that a new value applies from the next accept and not to the one already waiting, which I state in the comment.

In non-blocking mode the setting must do nothing, since polling there would turn an immediate answer into a wait. The helper checks netSocket.Blocking and returns true at once, so Accept runs exactly as it does now. The same shortcut covers a timeout of 0, which is the field's initial value. Anyone who never calls the setter gets no Poll call at all, only one extra read under a lock that is already held.

One gap I accept knowingly. If a client connects and drops away between Poll reporting it and Accept running, Accept might block on some platforms until the next client comes. Closing that gap would mean flipping the socket to non-blocking around each call, which touches state that a selector probably depends on, and accepted sockets can inherit the mode. The limit is on the wait for a pending connection, and I keep the wording to that.

JsServerSocket is built around a channel of this class, so it may have a timeout of its own in the style of java.net. Whether the two should be tied together still has to be checked, and I do not assume it here. Keeping the option separate is the safe choice: the facade behaves as before unless someone sets a timeout on the channel and the facade happens to go through accept.

A test should bind to a loopback port with nobody connecting, set a timeout of 200, and expect an InterruptedIOException after roughly that time, then connect a client and expect the next accept on the same channel to succeed. It should also check that the getter starts at 0, that -1 raises IllegalArgumentException and leaves the earlier value alone, that a non-blocking channel with a timeout answers at once, and that closing the channel during the wait gives an IOException that is not the timeout.

@@ -4,6 +4,9 @@
  * socket() creates one JsServerSocket on first use and copies the bind info into it; if the socket
  * already exists, bind refreshes it. The methods that take both locks take blockSync first and
  * statusSync second, and bound is set only after a bind succeeds.
+ * A blocking accept waits without limit unless setAcceptTimeout has been given a positive number
+ * of milliseconds. It then gives up with an InterruptedIOException once that time has passed, and
+ * the channel stays open and bound.
  */
 namespace talvetro.jsharp.nio {
 	using System;
@@ -27,6 +30,14 @@
 		private readonly object blockSync;
 		private readonly object statusSync;
 
+		// The longest single wait handed to Socket.Poll. Poll takes microseconds in an int, so it
+		// cannot express more than 2147483 milliseconds at once.
+		private const int MAX_POLL_MILLIS = 1000000;
+
+		// How long a blocking accept waits for a connection, in milliseconds; 0 means no limit.
+		// Guarded by statusSync.
+		private int acceptTimeout = 0;
+
 		private JsServerSocket jsSocket;
 
 		[JavaFlags(0)]
@@ -56,6 +67,26 @@
 				}
 
 				return jsSocket;
+			}
+		}
+
+		// Limits how long a blocking accept waits for a connection, in milliseconds. 0 waits without
+		// limit. The value is read when accept starts, so a change applies from the next accept and
+		// not to one that is already waiting. It has no effect in non-blocking mode.
+		public virtual void setAcceptTimeout(int timeout) {
+			if (timeout < 0) {
+				throw new IllegalArgumentException("accept timeout must not be negative");
+			}
+
+			// Only statusSync is taken, because a waiting accept holds blockSync.
+			lock (statusSync) {
+				acceptTimeout = timeout;
+			}
+		}
+
+		public virtual int getAcceptTimeout() {
+			lock (statusSync) {
+				return acceptTimeout;
 			}
 		}
 
@@ -101,6 +132,8 @@
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override SocketChannel accept() {
+			int timeout;
+
 			lock (blockSync) {
 				lock (statusSync) {
 					if (!isOpen()) {
@@ -108,13 +141,18 @@
 					} else if (!isBound()) {
 						throw new NotYetBoundException();
 					}
-				}
-
-					// statusSync is released before Accept while blockSync stays held, so a
-					// blocking accept does not hold up isBound or socket().
+
+					timeout = acceptTimeout;
+				}
+
+					// statusSync is released before the wait and Accept while blockSync stays held,
+					// so a blocking accept does not hold up isBound, setAcceptTimeout or socket().
 					try {
-
-						return new JsSocketChannel((JsSelectorProvider)provider(), this.netSocket.Accept());
+						// The wait sits inside this try, so a socket error while polling is mapped
+						// in the same way as one from Accept.
+						if (waitForConnection(timeout)) {
+							return new JsSocketChannel((JsSelectorProvider)provider(), this.netSocket.Accept());
+						}
 					} catch (System.Exception e) {
 						if (e is System.Net.Sockets.SocketException) {
 							WSAError se = WSAError.fromException((System.Net.Sockets.SocketException)e);
@@ -130,6 +168,38 @@
 
 						throw new IOException(e.ToString());
 					}
+
+					// Reached only when the wait ran out of time. It is thrown outside the try so
+					// that it is not wrapped as a plain IOException.
+					throw new InterruptedIOException("accept timed out");
+			}
+		}
+
+		// Waits until a connection is pending or timeout milliseconds have passed, and returns false
+		// only when the time ran out. With a timeout of 0 or in non-blocking mode it returns true at
+		// once and leaves any waiting to Accept.
+		private bool waitForConnection(int timeout) {
+			if (timeout == 0 || !netSocket.Blocking) {
+				return true;
+			}
+
+			int start = System.Environment.TickCount;
+			int remaining = timeout;
+
+			while (true) {
+				int slice = System.Math.Min(remaining, MAX_POLL_MILLIS);
+				if (netSocket.Poll(slice * 1000, SelectMode.SelectRead)) {
+					return true;
+				}
+
+				// TickCount wraps around; the unchecked difference seen as a uint is still the
+				// elapsed time.
+				uint elapsed = unchecked((uint)(System.Environment.TickCount - start));
+				if (elapsed >= (uint)timeout) {
+					return false;
+				}
+
+				remaining = timeout - (int)elapsed;
 			}
 		}
 
